A listener added with Once can fire more than once. The callback runs before its remover. If the callback throws, the remover never runs and the listener stays subscribed, firing on every later Send of that message. If the callback sends the same message again, the nested Send still finds it registered and runs it again, which can recurse. Once listeners are used for one-shot replies such as SERVER_CLEAR_RECORD_LIST, so firing twice is wrong. A Once listener should be unsubscribed as soon as it is reached, whatever the callback then does, for every arity.

Every Once overload follows the same scheme. It checks the delegate type with AddListener, builds a self-referencing lambda cb, and appends callBack followed by cb to the stored multicast delegate. When a Send reaches that pair, callBack runs first. Only then does cb call the Off overload of the same type with callBack + cb. Delegate subtraction removes the last occurrence of that two-entry sequence, the key is dropped if nothing is left, and the Send in progress finishes from the snapshot it already fetched.

The flaw is the order. Until cb has run, the pair is still in the dictionary, and two ordinary situations keep cb from running in time.

The first is an exception. The Send comment already says an exception from one listener stops the rest of that Send. If callBack throws, cb is never invoked and the pair stays. The next Send of the message calls callBack again, and so does every one after it. The one-shot listener has become a permanent one.

The second is re-entrancy. Reply handlers often trigger more traffic, and NetMgr dispatches every incoming message through Send<string>. Suppose callBack, directly or indirectly, causes another Send of the same MSG_PROTO. The nested Send reads the dictionary, finds callBack + cb still present, and calls callBack a second time before the outer cb has removed anything. In the worst case this recurses until the stack runs out.

A concrete case: a screen calls Once<string>(SERVER_CLEAR_RECORD_LIST, OnGetList), and OnGetList throws on a malformed reply string. Today the stored list afterwards is still [OnGetList, cb]. The next Send<string>(SERVER_CLEAR_RECORD_LIST, "...") runs OnGetList again, even though the screen may be closed. With the order reversed the stored list is [cb, OnGetList]. cb runs first and subtracts cb + OnGetList, so the list becomes empty and OnRemoveListener drops the key. OnGetList then runs from the snapshot and throws as before. The next Send finds no entry and is a no-op.

The re-entrant case works the same way. Under the present order a nested Send inside OnGetList invokes [OnGetList, cb] again. Under the new order the dictionary no longer holds the pair when OnGetList runs, so the nested Send calls only the other listeners.

The smallest fix that follows from the existing design is to swap the two entries. cb goes first and callBack second, both in the combine that stores them and in the sequence cb passes to Off. I want the sequence subtracted to match the order appended exactly, because delegate subtraction only matches a contiguous run in that order. Reordering only one side would leave the pair in place forever. The self-capturing null-then-assign trick for cb still works unchanged, since the lambda reads cb when it runs, not when it is created.

I considered the other shape the code suggests: a single wrapper delegate that calls Off on itself and then calls callBack. That also gives remove-before-invoke, but it changes something callers can observe. Today Off(msg, callBack) issued before the message arrives does cancel a pending Once, because callBack itself sits in the invocation list and subtraction finds it. With a wrapper, callBack would no longer appear in the list, and that Off would quietly do nothing. Keeping the pair and only reversing it preserves this: Off(msg, callBack) still finds and removes the Once's callBack entry. In that situation it leaves cb behind, exactly as today. That is a no-op remover whose later subtraction finds nothing, so this change does not make it worse.

I also considered a try/finally around the callback. It would handle exceptions but not the re-entrant Send, since the pair would still be present while callBack runs. Reordering covers both cases with no new construct.

A few edge cases need checking. First, the same method registered with On and also with Once. The list might look like [OnX, cb, OnX], and the subtraction of cb + OnX matches only the run that starts with this particular cb, because every Once creates a fresh closure and so a distinct cb. The plain On entry survives.

Second, two pending Once registrations of the same method, [cb1, OnX, cb2, OnX]. On Send, cb1 removes its own run and cb2 removes the other. Both callbacks still run once from the snapshot.

Third, a callback that re-subscribes itself with Once inside its handler. cb has already emptied the entry, so the new Once creates a fresh key holding [cb', callBack]. The outer Send, working on its snapshot, does not see it. That is the intended next-time behaviour.

Fourth, the type check. cb is the same delegate type as callBack, so RemoveListener's check passes, and the key is guaranteed to exist when cb runs because cb is itself in the list.

Relative to other listeners, the order in which callbacks run is unchanged. A Once callback still runs at the position where it was subscribed, with only its own remover immediately before it.

All six overloads, from zero to five arguments, need the same reordering, in the lambda body and in the combine. The long comment on the parameterless Once describes the old order and has to be rewritten to say the remover runs first and why. The short comment on Once<T> stays accurate as written.

Nothing outside Once changes. On, Off, Send, AddListener and RemoveListener keep their behaviour, exceptions and messages, and every existing caller of On<string>, Once<string>, Off<string> and Send<string> compiles and behaves as before. The only difference callers see is that a Once callback is already unsubscribed while it runs.

A test should pin down three things, ideally for one generic and one parameterless overload. A Once callback that throws must not run on a second Send, and the key must be gone afterwards. A Once callback that sends its own message must run exactly once. Off with the original callback before any Send must still prevent it from firing.

@@ -124,17 +124,19 @@
         /// <param name="callBack"></param>
         static public void Once(MSG_PROTO MSG_PROTO, EventCallBack callBack)
         {
-            // Appends the callback followed by a remover; on Send the callback runs first, then
-            // the remover subtracts the pair callBack+cb, which takes that adjacent two-entry
-            // sequence out of the invocation list. The Send in progress still finishes, because it
-            // invokes the delegate snapshot it has already fetched.
+            // Appends a remover followed by the callback; on Send the remover runs first and
+            // subtracts the pair cb+callBack, which takes that adjacent two-entry sequence out of
+            // the invocation list before the callback is called. The Send in progress still
+            // reaches the callback, because it invokes the delegate snapshot it has already
+            // fetched, while an exception from the callback or a nested Send of the same message
+            // no longer finds the pair and cannot fire it again.
             AddListener(MSG_PROTO, callBack);
             // Declared as null first so the lambda can capture the variable and name itself in the
             // pair it removes.
             EventCallBack cb = null;
-            cb = () => { Off(MSG_PROTO, callBack + cb); };
+            cb = () => { Off(MSG_PROTO, cb + callBack); };
             _eventDic[MSG_PROTO] = (EventCallBack)_eventDic[MSG_PROTO]
-                        + callBack + cb;
+                        + cb + callBack;
 
         }
         static public void Once<T>(MSG_PROTO MSG_PROTO, EventCallBack<T> callBack)
@@ -143,9 +145,9 @@
             EventCallBack<T> cb = null;
             // Same self-removing pair as the parameterless Once; the remover ignores its argument
             // and calls the Off overload of the same type, so RemoveListener's type check passes.
-            cb = (T arg) => { Off<T>(MSG_PROTO, callBack + cb); };
+            cb = (T arg) => { Off<T>(MSG_PROTO, cb + callBack); };
             _eventDic[MSG_PROTO] = (EventCallBack<T>)_eventDic[MSG_PROTO]
-                        + callBack + cb;
+                        + cb + callBack;
 
         }
 
@@ -153,9 +155,9 @@
         {
             AddListener(MSG_PROTO, callBack);
             EventCallBack<T, X> cb = null;
-            cb = (T arg1, X arg2) => { Off<T, X>(MSG_PROTO, callBack + cb); };
+            cb = (T arg1, X arg2) => { Off<T, X>(MSG_PROTO, cb + callBack); };
             _eventDic[MSG_PROTO] = (EventCallBack<T, X>)_eventDic[MSG_PROTO]
-                        + callBack + cb;
+                        + cb + callBack;
 
         }
 
@@ -163,27 +165,27 @@
         {
             AddListener(MSG_PROTO, callBack);
             EventCallBack<T, X, Y> cb = null;
-            cb = (T arg1, X arg2, Y arg3) => { Off<T, X, Y>(MSG_PROTO, callBack + cb); };
+            cb = (T arg1, X arg2, Y arg3) => { Off<T, X, Y>(MSG_PROTO, cb + callBack); };
             _eventDic[MSG_PROTO] = (EventCallBack<T, X, Y>)_eventDic[MSG_PROTO]
-                        + callBack + cb;
+                        + cb + callBack;
 
         }
         static public void Once<T, X, Y, Z>(MSG_PROTO MSG_PROTO, EventCallBack<T, X, Y, Z> callBack)
         {
             AddListener(MSG_PROTO, callBack);
             EventCallBack<T, X, Y, Z> cb = null;
-            cb = (T arg1, X arg2, Y arg3, Z arg4) => { Off<T, X, Y, Z>(MSG_PROTO, callBack + cb); };
+            cb = (T arg1, X arg2, Y arg3, Z arg4) => { Off<T, X, Y, Z>(MSG_PROTO, cb + callBack); };
             _eventDic[MSG_PROTO] = (EventCallBack<T, X, Y, Z>)_eventDic[MSG_PROTO]
-                        + callBack + cb;
+                        + cb + callBack;
 
         }
         static public void Once<T, X, Y, Z, W>(MSG_PROTO MSG_PROTO, EventCallBack<T, X, Y, Z, W> callBack)
         {
             AddListener(MSG_PROTO, callBack);
             EventCallBack<T, X, Y, Z, W> cb = null;
-            cb = (T arg1, X arg2, Y arg3, Z arg4, W arg5) => { Off<T, X, Y, Z, W>(MSG_PROTO, callBack + cb); };
+            cb = (T arg1, X arg2, Y arg3, Z arg4, W arg5) => { Off<T, X, Y, Z, W>(MSG_PROTO, cb + callBack); };
             _eventDic[MSG_PROTO] = (EventCallBack<T, X, Y, Z, W>)_eventDic[MSG_PROTO]
-                        + callBack + cb;
+                        + cb + callBack;
 
         }
         /// <summary>
